The material setting groups repeat raw block and parameter numbers in every getter and setter. A reader cannot tell which number means what, and the same number sometimes serves as both block and parameter. If a getter and its setter ever drift apart, the spreadsheet silently writes one parameter and reads another. Rework the light color, light influence, transparent material, zone antialiasing, replace line color, edge detection and zone groups so that each property's parameter address is stated once, under a readable name. Every property must keep addressing the parameter it addresses today, and public members must stay unchanged.

The classes I am touching are thin typed views over a `ParamBlock`. A property such as `On` in `LightColorParams` holds no value of its own. Its getter calls `GetBoolean` and its setter calls `SetValue`, each time with a block index and a short parameter id. The only thing that makes the property mean what its name says is that pair of numbers.

Today that pair is written out in full at every use. `On` asks for `ConstantProvider.GetInt(5)` and `(short)ConstantProvider.GetInt(42)` in the getter, then asks for both again in the setter. `ReplaceOn` does the same with 60, and `ZoneIDList` with 48. Nothing ties the two halves of a property together except that the author typed the same digits twice.

That is fragile in a quiet way. If somebody corrects an id in one accessor and misses the other, the code still compiles, because every id is just a short. The user then sets a flag, the write lands on one parameter, and the next read comes from a different one. No exception points at the mistake.

The numbers are also hard to read. In `MtlEdgeDetectionParams`, `DisableIntersection` passes `GetInt(5)` as the block index and `GetInt(5)` again as the parameter id. The `Start` setter in `ZoneParams` does exactly the same. Anyone searching for 5 finds the shared block and two unrelated parameters mixed together, and must count argument positions to tell them apart.

`ZoneParams` has a further wrinkle. `Start` and `End` are seeded from the block in the constructor and written back in their setters, so each address is spelled out in two places far from each other. The comment above the seeding says that it uses the same ids the setters write to. That is true now, but it is only a promise in prose, and I would rather have the code enforce it.

So I give each group a small set of private static readonly fields: one `BlockID`, plus one field per parameter named after the property it serves. `OnParamID` stands for index 42 in the light color group and for 69 in the light influence group, and since each class owns its fields the two cannot be confused. Getters, setters and the zone seeding all refer to the field, so a property has one address by construction.

I consider pulling the block index and the accessors up into a common base class. It would remove a few more characters, but it changes the inheritance of public types and hides the `ParamBlock` calls behind another layer, while the real risk is in the parameter ids, which differ per class anyway. A single table of all ids for all classes is worse still, because the same index means different things in different groups: 60 is `ReplaceOn` for light color and the normal angle amount for line color.

Static fields rather than instance fields seem right because an address belongs to the kind of setting, not to one material. `ZoneListParams` builds a `ZoneParams` for each reference in a loop, and there is no reason for every zone to carry its own copy of identical numbers. Readonly keeps anyone from retargeting a property at run time. `const` is not available, since the values come from a method call.

This does move the moment at which `ConstantProvider.GetInt` runs: from every access to once per class, before the first use of the fields. That is only equivalent if the provider returns the same number for the same index each time. It almost certainly does, because the zone constructor and setters already depend on it to agree with each other, but it is worth a look before merging. If the provider ever threw, the exception would surface wrapped in a type initialization error instead of directly from the property.

Take two concrete cases. Assigning true to `On` in `LightColorParams` currently calls `SetValue` with the results of `GetInt(5)` and of `GetInt(42)` cast to short. Afterwards it calls `SetValue` with `BlockID` and `OnParamID`, which hold those very results. Assigning 0.25 to `Start` on a zone stores 0.25 in `_start` and writes it at block `GetInt(5)`, parameter `GetInt(5)`. Afterwards the cache assignment is the same and the write goes to `BlockID` and `StartParamID`, both still taken from index 5 but no longer looking like one thing.

`ReplaceLineColorParams` has no accessors of that sort, but it has the densest block of numbers: eight `LineParams` calls with an on, an amount and a color id each. The comment there warns that swapping two ids would link the amount property to the color parameter. With names such as `OutlineOnParamID`, `OutlineAmountParamID` and `OutlineColorParamID`, such a swap is visible at the call. The comment stays correct, so I leave it alone.

I stop short of naming the ids passed to `BlendParams` and `DblMapParams`. Each of them appears once, so nothing can drift, and these lines do not say what each slot stands for. A guessed name would be worse than a number. Those calls do take `BlockID`, because they address the same block as the rest of their group, and the two -1 arguments in the light color group stay as literals in the same positions.

For callers nothing should move. `LineFuncSettings` constructs the edge detection and replace line color groups from a material, and `MtlNode` compares zones through `SafeRefTarget`; the constructors and that property keep their signatures. The new fields are private, so they add nothing to the public surface. The values passed on keep their int and short types, so the same `ParamBlock` overloads are chosen.

The main danger in this work is a transcription slip, so that is what a test should pin down. Against a real or recording parameter block, I would set each property, check that the value lands at the block and parameter index used today, and check that the neighbouring parameters of the group are untouched. For zones, it should also write `Start` and `End`, build a second `ZoneParams` on the same target, and expect both values back. For the edge groups, one pass over all eight kinds confirming on, amount and color separately covers the rest.

@@ -26,16 +26,25 @@
     /// </summary>
     public class LightColorParams : ILightColorSetting
     {
+        /// <summary>
+        /// The block index shared by the whole group, then one parameter id per property. Getter
+        /// and setter use the same field, so they cannot address different parameters.
+        /// </summary>
+        private static readonly int BlockID = ConstantProvider.GetInt(5);
+        private static readonly short OnParamID = (short)ConstantProvider.GetInt(42);
+        private static readonly short ReplaceOnParamID = (short)ConstantProvider.GetInt(60);
+        private static readonly short ZoneIDListParamID = (short)ConstantProvider.GetInt(48);
+
         public bool On
         {
-            get { return _advParamBlock.GetBoolean(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(42)); }
-            set { _advParamBlock.SetValue(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(42), value); }
+            get { return _advParamBlock.GetBoolean(BlockID, OnParamID); }
+            set { _advParamBlock.SetValue(BlockID, OnParamID, value); }
         }
         public IBlendSetting Blend { get; set; }
         public bool ReplaceOn
         {
-            get { return _advParamBlock.GetBoolean(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(60)); }
-            set { _advParamBlock.SetValue(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(60), value); }
+            get { return _advParamBlock.GetBoolean(BlockID, ReplaceOnParamID); }
+            set { _advParamBlock.SetValue(BlockID, ReplaceOnParamID, value); }
         }
         public IBlendSetting ReplaceBlend { get; set; }
         /// <summary>
@@ -44,8 +53,8 @@
         /// </summary>
         public List<bool> ZoneIDList
         {
-            get { return _advParamBlock.GetBooleanList(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(48)); }
-            set { _advParamBlock.SetValue(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(48), value); }
+            get { return _advParamBlock.GetBooleanList(BlockID, ZoneIDListParamID); }
+            set { _advParamBlock.SetValue(BlockID, ZoneIDListParamID, value); }
         }
         private ParamBlock _advParamBlock;
         public LightColorParams(SafeIMtl _safeAdvMtl)
@@ -54,8 +63,8 @@
             // Blend passes -1 as its last id, while ReplaceBlend passes -1 as its second argument
             // after the block index. Each blend group is therefore built with one of its id slots
             // holding -1 instead of a parameter id.
-            Blend = new BlendParams(_safeAdvMtl, ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(58), (short)ConstantProvider.GetInt(62), -1);
-            ReplaceBlend = new BlendParams(_safeAdvMtl, ConstantProvider.GetInt(5), -1, (short)ConstantProvider.GetInt(65), (short)ConstantProvider.GetInt(59));
+            Blend = new BlendParams(_safeAdvMtl, BlockID, (short)ConstantProvider.GetInt(58), (short)ConstantProvider.GetInt(62), -1);
+            ReplaceBlend = new BlendParams(_safeAdvMtl, BlockID, -1, (short)ConstantProvider.GetInt(65), (short)ConstantProvider.GetInt(59));
         }
     }
 
@@ -65,10 +74,17 @@
     /// </summary>
     public class LightInfluenceParams : ILightInfluenceSetting
     {
+        /// <summary>
+        /// The address of the flag: its block index and its parameter id, used by both the getter
+        /// and the setter.
+        /// </summary>
+        private static readonly int BlockID = ConstantProvider.GetInt(5);
+        private static readonly short OnParamID = (short)ConstantProvider.GetInt(69);
+
         public bool On
         {
-            get { return _advParamBlock.GetBoolean(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(69)); }
-            set { _advParamBlock.SetValue(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(69), value); }
+            get { return _advParamBlock.GetBoolean(BlockID, OnParamID); }
+            set { _advParamBlock.SetValue(BlockID, OnParamID, value); }
         }
         private ParamBlock _advParamBlock;
         public LightInfluenceParams(SafeIMtl _safeAdvMtl)
@@ -94,10 +110,17 @@
     /// </summary>
     public class TransparentMtlParams : ITransparentMtlSetting
     {
+        /// <summary>
+        /// The block index is shared by the flag and the map group. The parameter id belongs to the
+        /// flag alone.
+        /// </summary>
+        private static readonly int BlockID = ConstantProvider.GetInt(5);
+        private static readonly short OnParamID = (short)ConstantProvider.GetInt(77);
+
         public bool On
         {
-            get { return _advParamBlock.GetBoolean(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(77)); }
-            set { _advParamBlock.SetValue(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(77), value); }
+            get { return _advParamBlock.GetBoolean(BlockID, OnParamID); }
+            set { _advParamBlock.SetValue(BlockID, OnParamID, value); }
         }
         public IAmountMapSetting Map { get; set; }
         private ParamBlock _advParamBlock;
@@ -106,7 +129,7 @@
             _advParamBlock = new ParamBlock(_safeAdvMtl);
             // DblMapParams receives three parameter ids from this block. Changing one of them
             // retargets only that part of the map group.
-            Map = new DblMapParams(_safeAdvMtl, ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(70), (short)ConstantProvider.GetInt(78), (short)ConstantProvider.GetInt(71));
+            Map = new DblMapParams(_safeAdvMtl, BlockID, (short)ConstantProvider.GetInt(70), (short)ConstantProvider.GetInt(78), (short)ConstantProvider.GetInt(71));
         }
 
         /// <summary>
@@ -131,15 +154,23 @@
     /// </summary>
     public class ZoneAntialiasingParams : IZoneAntialiasingSetting
     {
+        /// <summary>
+        /// The block index shared by both properties, then the parameter id of each. Getter and
+        /// setter use the same field.
+        /// </summary>
+        private static readonly int BlockID = ConstantProvider.GetInt(5);
+        private static readonly short OnParamID = (short)ConstantProvider.GetInt(66);
+        private static readonly short AmountParamID = (short)ConstantProvider.GetInt(61);
+
         public bool On
         {
-            get { return _advParamBlock.GetBoolean(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(66)); }
-            set { _advParamBlock.SetValue(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(66), value); }
+            get { return _advParamBlock.GetBoolean(BlockID, OnParamID); }
+            set { _advParamBlock.SetValue(BlockID, OnParamID, value); }
         }
         public double Amount
         {
-            get { return _advParamBlock.GetDouble(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(61)); }
-            set { _advParamBlock.SetValue(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(61), value); }
+            get { return _advParamBlock.GetDouble(BlockID, AmountParamID); }
+            set { _advParamBlock.SetValue(BlockID, AmountParamID, value); }
         }
         
         private ParamBlock _advParamBlock;
@@ -179,19 +210,49 @@
         public IEdgeColorSetting SelectedEdge { get; set; }
         public IEdgeColorSetting NormalAngle { get; set; }
         public IEdgeColorSetting Wireframe { get; set; }
+        /// <summary>
+        /// The block index shared by all edge kinds, then an on, amount and color parameter id for
+        /// each kind.
+        /// </summary>
+        private static readonly int BlockID = ConstantProvider.GetInt(5);
+        private static readonly short OutlineOnParamID = (short)ConstantProvider.GetInt(30);
+        private static readonly short OutlineAmountParamID = (short)ConstantProvider.GetInt(6);
+        private static readonly short OutlineColorParamID = (short)ConstantProvider.GetInt(42);
+        private static readonly short ObjectOnParamID = (short)ConstantProvider.GetInt(31);
+        private static readonly short ObjectAmountParamID = (short)ConstantProvider.GetInt(63);
+        private static readonly short ObjectColorParamID = (short)ConstantProvider.GetInt(62);
+        private static readonly short IntersectionOnParamID = (short)ConstantProvider.GetInt(54);
+        private static readonly short IntersectionAmountParamID = (short)ConstantProvider.GetInt(48);
+        private static readonly short IntersectionColorParamID = (short)ConstantProvider.GetInt(19);
+        private static readonly short SmoothingGroupBoundaryOnParamID = (short)ConstantProvider.GetInt(55);
+        private static readonly short SmoothingGroupBoundaryAmountParamID = (short)ConstantProvider.GetInt(61);
+        private static readonly short SmoothingGroupBoundaryColorParamID = (short)ConstantProvider.GetInt(10);
+        private static readonly short MtlIDBoundaryOnParamID = (short)ConstantProvider.GetInt(20);
+        private static readonly short MtlIDBoundaryAmountParamID = (short)ConstantProvider.GetInt(58);
+        private static readonly short MtlIDBoundaryColorParamID = (short)ConstantProvider.GetInt(11);
+        private static readonly short SelectedEdgeOnParamID = (short)ConstantProvider.GetInt(68);
+        private static readonly short SelectedEdgeAmountParamID = (short)ConstantProvider.GetInt(67);
+        private static readonly short SelectedEdgeColorParamID = (short)ConstantProvider.GetInt(69);
+        private static readonly short NormalAngleOnParamID = (short)ConstantProvider.GetInt(57);
+        private static readonly short NormalAngleAmountParamID = (short)ConstantProvider.GetInt(60);
+        private static readonly short NormalAngleColorParamID = (short)ConstantProvider.GetInt(64);
+        private static readonly short WireframeOnParamID = (short)ConstantProvider.GetInt(59);
+        private static readonly short WireframeAmountParamID = (short)ConstantProvider.GetInt(66);
+        private static readonly short WireframeColorParamID = (short)ConstantProvider.GetInt(65);
+
         public ReplaceLineColorParams(SafeIMtl _lineFuncMtl)
         {
             // The arguments follow the LineParams constructor order: block index, on id, amount
             // id, color id. Swapping two ids within a call would link, for example, the amount
             // property to the color parameter.
-            Outline = new LineParams(_lineFuncMtl, ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(30), (short)ConstantProvider.GetInt(6), (short)ConstantProvider.GetInt(42));
-            Object = new LineParams(_lineFuncMtl, ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(31), (short)ConstantProvider.GetInt(63), (short)ConstantProvider.GetInt(62));
-            Intersection = new LineParams(_lineFuncMtl, ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(54), (short)ConstantProvider.GetInt(48), (short)ConstantProvider.GetInt(19));
-            SmoothingGroupBoundary = new LineParams(_lineFuncMtl, ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(55), (short)ConstantProvider.GetInt(61), (short)ConstantProvider.GetInt(10));
-            MtlIDBoundary = new LineParams(_lineFuncMtl, ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(20), (short)ConstantProvider.GetInt(58), (short)ConstantProvider.GetInt(11));
-            SelectedEdge = new LineParams(_lineFuncMtl, ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(68), (short)ConstantProvider.GetInt(67), (short)ConstantProvider.GetInt(69));
-            NormalAngle = new LineParams(_lineFuncMtl, ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(57), (short)ConstantProvider.GetInt(60), (short)ConstantProvider.GetInt(64));
-            Wireframe = new LineParams(_lineFuncMtl, ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(59), (short)ConstantProvider.GetInt(66), (short)ConstantProvider.GetInt(65));
+            Outline = new LineParams(_lineFuncMtl, BlockID, OutlineOnParamID, OutlineAmountParamID, OutlineColorParamID);
+            Object = new LineParams(_lineFuncMtl, BlockID, ObjectOnParamID, ObjectAmountParamID, ObjectColorParamID);
+            Intersection = new LineParams(_lineFuncMtl, BlockID, IntersectionOnParamID, IntersectionAmountParamID, IntersectionColorParamID);
+            SmoothingGroupBoundary = new LineParams(_lineFuncMtl, BlockID, SmoothingGroupBoundaryOnParamID, SmoothingGroupBoundaryAmountParamID, SmoothingGroupBoundaryColorParamID);
+            MtlIDBoundary = new LineParams(_lineFuncMtl, BlockID, MtlIDBoundaryOnParamID, MtlIDBoundaryAmountParamID, MtlIDBoundaryColorParamID);
+            SelectedEdge = new LineParams(_lineFuncMtl, BlockID, SelectedEdgeOnParamID, SelectedEdgeAmountParamID, SelectedEdgeColorParamID);
+            NormalAngle = new LineParams(_lineFuncMtl, BlockID, NormalAngleOnParamID, NormalAngleAmountParamID, NormalAngleColorParamID);
+            Wireframe = new LineParams(_lineFuncMtl, BlockID, WireframeOnParamID, WireframeAmountParamID, WireframeColorParamID);
         }
 
         /// <summary>
@@ -227,25 +288,35 @@
     /// </summary>
     public class MtlEdgeDetectionParams : IMtlEdgeDetectionSetting
     {
+        /// <summary>
+        /// The block index shared by the four flags, then the parameter id of each. BlockID and
+        /// DisableIntersectionParamID come from the same entry but are unrelated addresses.
+        /// </summary>
+        private static readonly int BlockID = ConstantProvider.GetInt(5);
+        private static readonly short DisableIntersectionParamID = (short)ConstantProvider.GetInt(5);
+        private static readonly short DrawHiddenLinesAsVisibleLinesParamID = (short)ConstantProvider.GetInt(0);
+        private static readonly short DrawHiddenLinesOfTargetsAsVisibleLinesParamID = (short)ConstantProvider.GetInt(7);
+        private static readonly short MaskHiddenLinesOfTargetsParamID = (short)ConstantProvider.GetInt(3);
+
         public bool DisableIntersection
         {
-            get { return _paramBlock.GetBoolean(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(5)); }
-            set { _paramBlock.SetValue(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(5), value); }
+            get { return _paramBlock.GetBoolean(BlockID, DisableIntersectionParamID); }
+            set { _paramBlock.SetValue(BlockID, DisableIntersectionParamID, value); }
         }
         public bool DrawHiddenLinesAsVisibleLines
         {
-            get { return _paramBlock.GetBoolean(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(0)); }
-            set { _paramBlock.SetValue(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(0), value); }
+            get { return _paramBlock.GetBoolean(BlockID, DrawHiddenLinesAsVisibleLinesParamID); }
+            set { _paramBlock.SetValue(BlockID, DrawHiddenLinesAsVisibleLinesParamID, value); }
         }
         public bool DrawHiddenLinesOfTargetsAsVisibleLines
         {
-            get { return _paramBlock.GetBoolean(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(7)); }
-            set { _paramBlock.SetValue(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(7), value); }
+            get { return _paramBlock.GetBoolean(BlockID, DrawHiddenLinesOfTargetsAsVisibleLinesParamID); }
+            set { _paramBlock.SetValue(BlockID, DrawHiddenLinesOfTargetsAsVisibleLinesParamID, value); }
         }
         public bool MaskHiddenLinesOfTargets
         {
-            get { return _paramBlock.GetBoolean(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(3)); }
-            set { _paramBlock.SetValue(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(3), value); }
+            get { return _paramBlock.GetBoolean(BlockID, MaskHiddenLinesOfTargetsParamID); }
+            set { _paramBlock.SetValue(BlockID, MaskHiddenLinesOfTargetsParamID, value); }
         }
         private ParamBlock _paramBlock;
         public MtlEdgeDetectionParams(SafeIMtl _lineFuncMtl)
@@ -277,11 +348,20 @@
     /// </summary>
     public class ZoneParams : IZone
     {
+        /// <summary>
+        /// The block index shared by the whole zone, then the parameter id of each property. The
+        /// Start and End ids serve both the setters and the constructor that seeds the cache.
+        /// </summary>
+        private static readonly int BlockID = ConstantProvider.GetInt(5);
+        private static readonly short IDParamID = (short)ConstantProvider.GetInt(62);
+        private static readonly short StartParamID = (short)ConstantProvider.GetInt(5);
+        private static readonly short EndParamID = (short)ConstantProvider.GetInt(0);
+
         public SafeIRefTarget SafeRefTarget { get; set; }
         public int ID
         {
-            get { return _paramBlock.GetInt(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(62)); }
-            set { _paramBlock.SetValue(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(62), value); }
+            get { return _paramBlock.GetInt(BlockID, IDParamID); }
+            set { _paramBlock.SetValue(BlockID, IDParamID, value); }
         }
         /// <summary>
         /// Filled once by the constructor. The getters return these fields without reading the
@@ -300,7 +380,7 @@
             set
             {
                 _start = value;
-                _paramBlock.SetValue(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(5), value);
+                _paramBlock.SetValue(BlockID, StartParamID, value);
             }
         }
         public double End
@@ -309,7 +389,7 @@
             set
             {
                 _end = value;
-                _paramBlock.SetValue(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(0), value);
+                _paramBlock.SetValue(BlockID, EndParamID, value);
             }
         }
         public IBlendSetting Blend { get; set; }
@@ -325,10 +405,10 @@
             _paramBlock = new ParamBlock(SafeRefTarget);
             // Seeds the Start and End cache from the block, using the same ids the setters write
             // to.
-            _start = _paramBlock.GetDouble(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(5));
-            _end = _paramBlock.GetDouble(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(0));
-            Blend = new BlendParams(SafeRefTarget, ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(55), (short)ConstantProvider.GetInt(20), (short)ConstantProvider.GetInt(3));
-            Map = new DblMapParams(SafeRefTarget, ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(31), (short)ConstantProvider.GetInt(30), (short)ConstantProvider.GetInt(10));
+            _start = _paramBlock.GetDouble(BlockID, StartParamID);
+            _end = _paramBlock.GetDouble(BlockID, EndParamID);
+            Blend = new BlendParams(SafeRefTarget, BlockID, (short)ConstantProvider.GetInt(55), (short)ConstantProvider.GetInt(20), (short)ConstantProvider.GetInt(3));
+            Map = new DblMapParams(SafeRefTarget, BlockID, (short)ConstantProvider.GetInt(31), (short)ConstantProvider.GetInt(30), (short)ConstantProvider.GetInt(10));
         }
 
         /// <summary>
